A toggle button can carry different tooltips, and an image toggle different images, for its checked and unchecked states. If application code replaces one of these while the button is on screen, nothing tells the bindings, and the old tooltip or image stays until the state next flips. We want to relabel or re-icon a live toggle and have the display follow at once when the replaced value belongs to the current state. Replacing the value for the other state, or assigning the very same object again, should cause no refresh. Existing callers must keep working unchanged.

The toggle button does not store what it displays. ToolTip is worked out on each read as IsChecked.Value ? OnToolTip : OffToolTip, and ImageUri in the image variant is worked out the same way from OnImage and OffImage. A computed property like that depends on two things: the checked state, and the value held for that state. A binding only knows to read it again when somebody raises a change for it.

Only one of those two inputs is covered today. When the state flips, _OnIsCheckedChanged raises the change for ToolTip, and the image variant does the same for ImageUri. The other input is four plain auto-properties, OnToolTip, OffToolTip, OnImage and OffImage, and their setters store the value and do nothing else. So the gap is in the setters, and it affects both classes equally.

Take a checked button whose OnToolTip is "Hide grid" and whose OffToolTip is "Show grid". A binding has read ToolTip and shows "Hide grid". Code now assigns "Hide ruler" to OnToolTip. Under the present lines a direct read of ToolTip returns "Hide ruler", but no change is raised, so the bound view goes on showing "Hide grid". It catches up only after the button is switched off and on again. With the new setter, the same assignment raises ToolTip once, the binding reads again and gets "Hide ruler" straight away.

The natural place for the fix is the four setters. I could instead add a public refresh method and ask callers to invoke it after assigning, but every caller would have to remember it, and forgetting it would reproduce exactly the stale display we have now. Putting the notification in the setter means that ordinary assignment is all anyone needs to know, and the property names and types stay as they are.

The next question is whether a setter should always notify or only when its value is the one on show. Always notifying would be correct but wasteful: filling in both values of a pair would make bindings read the computed property twice, and at least one of those reads would return what they already have. I prefer to test the state. The setter for the checked value notifies only when IsChecked is true, and the setter for the unchecked value only when it is false. Assigning both values therefore raises at most one change from these setters.

With the same checked button, assigning "Show ruler" to OffToolTip stores the string and raises nothing, because ToolTip still returns the checked text. Nothing is lost by staying silent. When the user switches the button off, _OnIsCheckedChanged raises ToolTip as it does now, and the read that follows returns "Show ruler". The state handler and the setters divide the work between them without leaving a hole.

That split does tie the setters to the getters. If someone later changes which value the getter picks, the setters' tests have to change with it, or notifications will go missing without any obvious failure. I want a short remark beside each getter's choice saying so, since that is where such a change would begin. The description at the top of the source should also mention the second source of notifications, because at present it speaks only of the state flipping.

The state test needs some care because the getters read IsChecked.Value, which tells me the state is nullable. If it has no value, .Value throws. The setters store without looking at the state today, so they must not start throwing for that case. Comparing with IsChecked == true and IsChecked == false is safe: both comparisons give false for a null state, so the value is stored and nothing is raised. That is also the sensible outcome, since a listener that answered a notification by reading ToolTip in that state would hit the exception in the getter. What a button should display with no checked value is a separate question, and I leave it alone.

I also want a repeated assignment of the same object to be silent, so that code which reapplies its settings does not trigger rereads of an unchanged image. I compare by reference rather than by value. Uri equality leaves out the fragment, so two addresses that differ only there could count as equal and the new one would be dropped. Tooltips are typed as plain objects, and their notion of equality is whatever their class decides. A reference check can only err towards one extra notification, for instance when an equal string is built afresh, and that costs one harmless reread.

The existing users of these properties fit this. A preset creates its EyeDropperButton with an object initializer, and at that point nobody has had a chance to subscribe, so any change raised there probably reaches no one. The automation code reads OnToolTip and OffToolTip directly and calls ToString on them, and the getters return the same stored object as before. UIMListViewGroupExpandButton derives from the toggle button and inherits the new behaviour; if it supplies its own tooltip, the extra notification should only cause a reread, though that is worth a quick check.

The copying and setup code can stay as it is. Both probably go through these same properties, so they pick up the notification without being touched. For a freshly constructed copy it has no audience, and for an item that is already displayed it is what we want, because the view then follows the values it has just been given. The defaults do not move either: the backing fields start as null, just as the auto-properties do.

One difference a caller could observe is that a subscriber to property changes now receives ToolTip or ImageUri at moments when it used to hear nothing. That is the purpose of the change, and it uses the same names already raised on a state flip, so a listener that handles those needs nothing new. I raise no separate change for OnToolTip or its three counterparts, because they are inputs rather than displayed properties and have never announced themselves.

A test should subscribe to property changes on a checked button, replace OnToolTip, and expect one ToolTip change followed by a read that returns the new object. Replacing OffToolTip on that button should raise nothing, and unchecking it afterwards should give the new unchecked text. Assigning the same instance twice should raise once. The mirrored cases on an unchecked button matter as well, because swapping true and false between the setters is the easiest mistake to make here. The image variant needs the same set against ImageUri, and if a null state can be set, a case that assigns all four values and expects neither an exception nor a notification.

@@ -4,7 +4,9 @@
  * one of them as ToolTip. UIMToggleImageButton works the same way for ImageUri, using OnImage and
  * OffImage, and applies the ToggleImageHeaderButton template. Each overrides _OnIsCheckedChanged
  * to raise a property change for its derived property, so bindings reread that property whenever
- * the state flips.
+ * the state flips. The setters of OnToolTip, OffToolTip, OnImage and OffImage raise the same
+ * change when they replace the value for the current state, so an item that is already displayed
+ * can be given new tooltips or images.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class UIMToggleButton : UIMCheckBox
     {
+        private System.Object _onToolTip;
+        private System.Object _offToolTip;
+
         public UIMToggleButton()
         { }
 
@@ -34,7 +39,8 @@
             get
             {
                 // Chosen on every read: a checked item returns OnToolTip and an unchecked one
-                // returns OffToolTip.
+                // returns OffToolTip. The setters of both test the same state to decide whether to
+                // notify, so they have to follow any change to this choice.
                 return IsChecked.Value ? OnToolTip : OffToolTip;
             }
         }
@@ -48,8 +54,43 @@
             _NotifyPropertyChanged(ToolTipPropertyName);
         }
 
-        public System.Object OnToolTip { get; set; }
-        public System.Object OffToolTip { get; set; }
+        // Each setter notifies for ToolTip only while its own value is the one ToolTip returns. The
+        // other value is picked up when the state flips. Without a checked value neither notifies.
+        public System.Object OnToolTip
+        {
+            get { return _onToolTip; }
+            set
+            {
+                if (System.Object.ReferenceEquals(_onToolTip, value))
+                {
+                    return;
+                }
+
+                _onToolTip = value;
+                if (IsChecked == true)
+                {
+                    _NotifyPropertyChanged(ToolTipPropertyName);
+                }
+            }
+        }
+
+        public System.Object OffToolTip
+        {
+            get { return _offToolTip; }
+            set
+            {
+                if (System.Object.ReferenceEquals(_offToolTip, value))
+                {
+                    return;
+                }
+
+                _offToolTip = value;
+                if (IsChecked == false)
+                {
+                    _NotifyPropertyChanged(ToolTipPropertyName);
+                }
+            }
+        }
 
         #region ICloneable Members
 
@@ -76,6 +117,9 @@
 
     public class UIMToggleImageButton : UIMToggleButton
     {
+        private Uri _onImage;
+        private Uri _offImage;
+
         public UIMToggleImageButton()
         {
             // This template replaces the ones set by the UIMButton and UIMCheckBox constructors,
@@ -100,7 +144,8 @@
             get
             {
                 // Computed from the state on every read; for example, after IsChecked goes from
-                // false to true, the next read returns OnImage.
+                // false to true, the next read returns OnImage. The setters of OnImage and OffImage
+                // test the same state and have to follow any change to this choice.
                 return IsChecked.Value ? OnImage : OffImage;
             }
         }
@@ -112,8 +157,43 @@
             _NotifyPropertyChanged(ImageUriPropertyName);
         }
 
-        public Uri OnImage { get; set; }
-        public Uri OffImage { get; set; }
+        // These notify for ImageUri in the same way as the tooltip setters do for ToolTip. They
+        // compare references because Uri equality ignores the fragment.
+        public Uri OnImage
+        {
+            get { return _onImage; }
+            set
+            {
+                if (System.Object.ReferenceEquals(_onImage, value))
+                {
+                    return;
+                }
+
+                _onImage = value;
+                if (IsChecked == true)
+                {
+                    _NotifyPropertyChanged(ImageUriPropertyName);
+                }
+            }
+        }
+
+        public Uri OffImage
+        {
+            get { return _offImage; }
+            set
+            {
+                if (System.Object.ReferenceEquals(_offImage, value))
+                {
+                    return;
+                }
+
+                _offImage = value;
+                if (IsChecked == false)
+                {
+                    _NotifyPropertyChanged(ImageUriPropertyName);
+                }
+            }
+        }
 
         #region ICloneable Members
 
